The elder's shockwave attack still shoves around the boss when the elder is dead or its encounter is not active, while its curse is held back in exactly those cases. The shove should follow the same conditions as the curse, so neither affects anyone outside a live fight.

The two special attacks disagree about when they may act. BroadcastCurse opens by returning unless the view is owned, the character is alive and UberBossRegistry.EncounterActive is true for the boss ZDO. The StompWeapon branch goes straight to BossShove.Trigger with the boss position, radius and force, and consults neither the character nor the encounter. The cause is simply that the condition lives inside the curse method, where the shove never passes through it.

I want one statement of the rule, used by both attacks. A private CanUseSpecial holds the three checks, BroadcastCurse asks it, and a small Shockwave method asks it before triggering the shove. Copying the condition into the branch would work today, but the two could drift apart again. Checking once ahead of the weapon comparison would also work, but it would query the encounter for every ordinary swing, where the answer is not needed. Ownership stays first in the expression, so the ZDO is only handed to the registry once the view is known to be owned, as now.

Take VE_Elder_Shockwave from an owned, living elder whose encounter is inactive. At present the name matches StompWeapon and Trigger runs with StompShoveRadius and StompShoveForce; afterwards CanUseSpecial is false and nothing is shoved. With the encounter active, the same weapon still reaches Trigger with the same three arguments. For gd_king_scream the outcome is unchanged in both situations: no curse when inactive, and the sequence goes up by one when active. Any other weapon name still matches neither branch.

BossShove.Trigger may have conditions of its own, which still has to be checked, but a repeated check there would do no harm. A test should pin the shove for an active encounter, an inactive one and a dead boss, and confirm that a suppressed curse leaves the stored sequence alone. The settings and the curse message need no change.

@@ -39,11 +39,21 @@
 
         internal bool Eligible(Player player) => UberBossRegistry.Eligible(character, player);
 
+        // Only the owner of a living boss in an active encounter sends a curse or shoves.
+        private bool CanUseSpecial() =>
+            view.IsOwner() && !character.IsDead() && UberBossRegistry.EncounterActive(view.GetZDO());
+
+        private void Shockwave()
+        {
+            if (!CanUseSpecial()) return;
+            GetComponent<BossShove>()
+                .Trigger(transform.position, Settings.StompShoveRadius, Settings.StompShoveForce);
+        }
+
         // Each eligible player is told through an RPC sent to the owner of that player.
         private void BroadcastCurse()
         {
-            // Only the owner of a living boss in an active encounter sends a curse.
-            if (!view.IsOwner() || character.IsDead() || !UberBossRegistry.EncounterActive(view.GetZDO())) return;
+            if (!CanUseSpecial()) return;
             // The counter is read back from the ZDO, so each curse gets a number one higher than
             // the last stored one, starting at 1.
             int sequence = view.GetZDO().GetInt(CurseSequenceKey, 0) + 1;
@@ -67,8 +77,7 @@
             // A missing weapon or drop prefab becomes an empty name, which matches neither weapon.
             string weapon = __instance.GetCurrentWeapon()?.m_dropPrefab?.name ?? "";
             if (weapon == CurseWeapon) king.BroadcastCurse();
-            else if (weapon == StompWeapon) king.GetComponent<BossShove>()
-                .Trigger(king.transform.position, king.Settings.StompShoveRadius, king.Settings.StompShoveForce);
+            else if (weapon == StompWeapon) king.Shockwave();
         }
     }
 }
